The test helpers repeat the same machinery in several shapes. The "try up to 100 times, 100 ms apart" wait is written three separate ways: in the listener's line wait, in the server start-up, and in the chunk test's own loop. Each event handler also builds its line by hand-concatenating words and spaces. Parsing the InitRange lengths is spelled out twice inside one test. Fold each of these into one place, so that the wait and the line format cannot drift apart between helpers. Every wait, every recorded line and every assertion must stay as it is today.

There are three copies of one polling idea. `WaitFor` is a `for` loop whose condition combines the counter with a negated `Events(line).Contains(line)`; it sleeps 100 ms per miss and then re-reads the condition to produce its answer. `StartAndWait` is a `for` loop over 100 tries that wraps `new TcpClient(Host, port).Close()` in try/catch, breaks on success and sleeps on `SocketException`. The chunk test has a third loop whose condition is the counter plus an inline `Sum` over the InitRange lines compared to `total`, with a sleep in the body. The bounds are identical in all three, but each is written differently. Anyone who changes the timeout in one place has to notice the other two.

The handlers have a similar problem. Every override writes something like `"JobStatus " + data.name + " " + data.jobStatus`, hand-placing a literal space between each word. The tests depend on that spacing. The chunk test splits on `' '` and reads word 1, and the progress test matches the prefix `"Progress " + id + " "`. A forgotten or doubled space in one handler would quietly break a test. It would then look like the server had misbehaved.

For the wait, I want one static helper that every caller shares. It belongs at namespace level, not inside `WorkflowServer` or `RecordingListener`, because both classes use it. Putting it in either one would tie the listener to the fixture or the reverse. The helper takes a `Func<bool>`. It checks the condition up to 100 times and returns true as soon as it holds, sleeping 100 ms after each miss. After the loop it checks once more and returns that answer. `Func` comes from `System` and `Thread` from `System.Threading`, and both are already imported, so no new using is needed.

That shape reproduces `WaitFor` exactly. Today, with a line that never arrives, the loop checks at i = 0 through 99, sleeps 100 times, leaves when i reaches 100, and reads `Events(line)` a final time. That is 101 reads and about ten seconds. The helper also gives 100 in-loop checks, 100 sleeps and one final check. If "NewJob Event job" is already present on the first read, both versions return true at once without sleeping. `WaitFor` becomes a single return of the helper's result for `Events(line).Contains(line)`, and its comment loses the spelled-out numbers because those now live in the helper's documentation.

`StartAndWait` needs a predicate, so I move the try/catch into a small private static method that says whether one connection to the port succeeds. It closes the connection at once and returns false on `SocketException`, just as the loop body does now. Other exceptions still propagate, as they do today. There is one small difference and it is worth being exact about. Today a port that never opens gets 100 connection attempts and 100 sleeps. With the helper it gets 100 attempts with sleeps and then one final attempt. The total wait is still about ten seconds, and the method still returns the process whether or not the port opened. The `Process.Start` call with `UseShellExecute = false` does not change. `StartAndWait` stays public with the same signature, because it is a public static on the fixture and other test classes probably start their own helper programs with it, the way the FTP tests already borrow `FreePort`.

The chunk test has two details to get right. Its current loop evaluates the sum at most 100 times. On the pass where i reaches 100, the `&&` fails on the counter first and the sum is never read. So today it is 100 reads and up to 100 sleeps. With the helper it is up to 101 reads and still 100 sleeps, which waits just as long. The condition inverts from "sum < total" to "sum >= total". For example, with `total` at 51 and the later listener having announced 50 and then 1, the old loop stops when the sum is 51 because 51 < 51 is false, and the new helper returns true for the same reason. I leave the helper's boolean unused, as the old loop's outcome was unused. The two assertions after it already check the first chunk and the total, and their failure messages carry the actual values. Wrapping the wait in `Assert.True` would fail first with a less useful message.

The second detail concerns the snapshots. The final assertion sums `chunks`, a snapshot taken after the wait, and the first-chunk assertion reads `chunks[0]` from that same snapshot. Replacing the sum with a fresh `later.Events(...)` read would let the two assertions see different moments. So the shared piece is a static function on `RecordingListener` that sums the second word of the lines it is given. The poll passes it a fresh `Events("InitRange")` each time, and the assertion passes it `chunks` as before. The prefix stays "InitRange" without a trailing space, as the current code has it.

I considered an instance method that reads `Events("InitRange")` itself. It would be shorter at the call site, but it could not serve the assertion without breaking the one-snapshot property. The static form covers both uses, and what it computes is exactly the expression that appears twice now.

For the lines, `Note` changes from taking a finished string to taking `params object[]`. It builds the line with `string.Join(" ", parts)` before it takes the lock, so the lock still guards only the list insert. Each handler then passes its label and values as separate arguments. I checked that the text stays byte-for-byte the same. `string.Join` calls `ToString()` on each element, which is what string concatenation does for the ints, the enums (`MonitorStatus`, `WFEventSubType`, the process type and status) and the ids. For "Interval 42", the old handler concatenates "Interval " and 42 and the new one joins "Interval" and 42 with a space. Both give "Interval 42". A null name becomes an empty word in both forms.

One quirk of `string.Join(string, object[])` needs checking: it returns an empty string when the first element is null. Every call passes a literal label first, so that case cannot arise. `Note` is private, and every caller is one of the overrides shown. No call passes a single argument, so the params array is never ambiguous with an array payload.

The two summary comments on the handlers stay true. "InitRange 50 50" and "Progress job task percent" are still the forms produced, so I keep them as they are. `Events` is untouched. It still returns a copy under the lock, and both the helper and the tests depend on that.

Once the restructuring is done, the file header's claims still hold. Handlers record one line each, the tests poll for the line they expect, and the fixture's registry writes, pre-start attempts and six subscriptions are unchanged. No test assertion changes. Every `Assert` call keeps its expected values, and `CreateJob`, the fixture constructor and `Dispose` stay as they are.

The existing tests already pin down what matters here. The listener, payload and job-control tests match exact lines for every handler whose formatting is changing except InitRange and Progress, so a wrong separator would fail them. The progress test compares a two-element array exactly and uses a trailing-space prefix, which would catch extra or missing spaces in the progress line. The chunk test exercises both uses of the summing helper and the generic wait with a numeric condition. Every test that uses the fixture depends on start-up, which exercises the connection predicate. A failure in any of these would point at a real regression.

@@ -25,6 +25,30 @@
 namespace Obrefen.CalveLor.Tests
 {
 	/// <summary>
+	/// The one wait the fixture and the tests share: up to 100 tries, 100 ms apart, about ten
+	/// seconds in all.
+	/// </summary>
+	public static class Polling
+	{
+		/// <summary>
+		/// Checks the condition up to 100 times, sleeping 100 ms after each miss, then checks it
+		/// once more and returns that last answer.
+		/// </summary>
+		public static bool Until(Func<bool> condition)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				if (condition())
+				{
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			return condition();
+		}
+	}
+
+	/// <summary>
 	/// A listener as a client program writes one: it names the server in cfgParms and notes every
 	/// handler call as a line of text.
 	/// </summary>
@@ -46,8 +70,13 @@
 			cfgParms["WFTaskMgrURL"] = "tcp://127.0.0.1:" + port + "/wftaskmgr";
 		}
 
-		private void Note(string line)
-		{
+		/// <summary>
+		/// Joins the handler's label and values with single spaces into one line, the form the
+		/// tests match and split.
+		/// </summary>
+		private void Note(params object[] parts)
+		{
+			string line = string.Join(" ", parts);
 			lock (m_events)
 			{
 				m_events.Add(line);
@@ -66,36 +95,40 @@
 
 		public bool WaitFor(string line)
 		{
-			// Polls for about ten seconds (100 tries, 100 ms apart) for an exact line, using the
-			// line itself as the prefix filter, and returns whether it arrived.
-			for (int i = 0; i < 100 && !Events(line).Contains(line); i++)
-			{
-				Thread.Sleep(100);
-			}
-			return Events(line).Contains(line);
-		}
-
-		public override void OnEventNewWorkflowAvailable(WorkflowData data) { Note("NewWorkflow " + data.name); }
-		public override void OnEventWorkflowUpdate(WorkflowData data, WFEventSubType subType) { Note("WorkflowUpdate " + data.name + " " + subType); }
+			// Polls for an exact line, using the line itself as the prefix filter, and returns
+			// whether it arrived.
+			return Polling.Until(() => Events(line).Contains(line));
+		}
+
+		/// <summary>
+		/// The sum of the lengths announced in the given InitRange lines, the second word of each.
+		/// </summary>
+		public static int SumOfAnnouncedLengths(IEnumerable<string> initRangeLines)
+		{
+			return initRangeLines.Sum(e => int.Parse(e.Split(' ')[1]));
+		}
+
+		public override void OnEventNewWorkflowAvailable(WorkflowData data) { Note("NewWorkflow", data.name); }
+		public override void OnEventWorkflowUpdate(WorkflowData data, WFEventSubType subType) { Note("WorkflowUpdate", data.name, subType); }
 		/// <summary>
 		/// Records both the announced length and the actual array length, so a full chunk of 50
 		/// reads "InitRange 50 50".
 		/// </summary>
-		public override void OnEventNewJobInitRange(IWFJob[] data, int start, int length) { Note("InitRange " + length + " " + data.Length); }
-		public override void OnEventJobStatusUpdate(WFJobData data) { Note("JobStatus " + data.name + " " + data.jobStatus); }
-		public override void OnEventAdvanceToNextTask(WFJobData data) { Note("Advance " + data.name + " " + data.stepNumber + " " + data.previousStepStatus); }
-		public override void OnEventDeleteJobRequest(WFJobData data) { Note("DeleteJob " + data.name); }
+		public override void OnEventNewJobInitRange(IWFJob[] data, int start, int length) { Note("InitRange", length, data.Length); }
+		public override void OnEventJobStatusUpdate(WFJobData data) { Note("JobStatus", data.name, data.jobStatus); }
+		public override void OnEventAdvanceToNextTask(WFJobData data) { Note("Advance", data.name, data.stepNumber, data.previousStepStatus); }
+		public override void OnEventDeleteJobRequest(WFJobData data) { Note("DeleteJob", data.name); }
 		/// <summary>
 		/// Lines read "Progress job task percent", the form the progress test matches.
 		/// </summary>
-		public override void OnEventTaskPercentageDone(PercentInfo data) { Note("Progress " + data.dwJobId + " " + data.dwTaskId + " " + data.dwProgress); }
-		public override void OnEventNewPrinterAvailable(PrinterData data) { Note("NewPrinter " + data.name); }
-		public override void OnEventPausedHotFolder(WFHotFolderData data) { Note("HotFolderPaused " + data.fullPath); }
-		public override void OnEventMonitorStatusUpdate(MonitorStatus newStatus) { Note("Monitor " + newStatus); }
-		public override void OnEventMonitorIntervalUpdate(int newInterval) { Note("Interval " + newInterval); }
-		public override void OnEventServerPublishProcessTypeUpdate(ProcessTypeState data) { Note("ProcessType " + data.processType + " " + data.status); }
-
-		public override void OnEventNewJobAvailable(WFJobData data) { Note("NewJob " + data.name); }
+		public override void OnEventTaskPercentageDone(PercentInfo data) { Note("Progress", data.dwJobId, data.dwTaskId, data.dwProgress); }
+		public override void OnEventNewPrinterAvailable(PrinterData data) { Note("NewPrinter", data.name); }
+		public override void OnEventPausedHotFolder(WFHotFolderData data) { Note("HotFolderPaused", data.fullPath); }
+		public override void OnEventMonitorStatusUpdate(MonitorStatus newStatus) { Note("Monitor", newStatus); }
+		public override void OnEventMonitorIntervalUpdate(int newInterval) { Note("Interval", newInterval); }
+		public override void OnEventServerPublishProcessTypeUpdate(ProcessTypeState data) { Note("ProcessType", data.processType, data.status); }
+
+		public override void OnEventNewJobAvailable(WFJobData data) { Note("NewJob", data.name); }
 	}
 
 	/// <summary>
@@ -154,23 +187,29 @@
 
 		public static Process StartAndWait(string program, string arguments, int port)
 		{
-			// Starts the program without the shell, then tries to connect up to 100 times, 100 ms
-			// apart. The process is returned whether or not the port ever opened, and the caller
-			// owns it.
+			// Starts the program without the shell, then waits for the port to accept a
+			// connection. The process is returned whether or not the port ever opened, and the
+			// caller owns it.
 			Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
-			for (int i = 0; i < 100; i++)
-			{
-				try
-				{
-					new TcpClient(Host, port).Close();
-					break;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
-			}
+			Polling.Until(() => Accepts(port));
 			return process;
+		}
+
+		/// <summary>
+		/// Whether one connection to the port on the loopback host succeeds; the connection is
+		/// closed at once.
+		/// </summary>
+		private static bool Accepts(int port)
+		{
+			try
+			{
+				new TcpClient(Host, port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
@@ -312,15 +351,12 @@
 			{
 				later.SubscribeToJobEvents();
 				// Waits up to about ten seconds for the announced lengths to add up to the total.
-				for (int i = 0; i < 100 && later.Events("InitRange").Sum(e => int.Parse(e.Split(' ')[1])) < total; i++)
-				{
-					Thread.Sleep(100);
-				}
+				Polling.Until(() => RecordingListener.SumOfAnnouncedLengths(later.Events("InitRange")) >= total);
 				string[] chunks = later.Events("InitRange");
 				// The first chunk holds 50 jobs with a matching array length, and all chunks
 				// together cover every job; with 51 jobs in all, the remaining chunks add up to 1.
 				Assert.Equal("InitRange 50 50", chunks[0]);
-				Assert.Equal(total, chunks.Sum(e => int.Parse(e.Split(' ')[1])));
+				Assert.Equal(total, RecordingListener.SumOfAnnouncedLengths(chunks));
 			}
 			finally
 			{
